A multi-line response can only be consumed through Read, which hands out the body as bytes with CRLF put back after each line. Most multi-line responses are really a list of lines, such as group lists or overview entries. So a caller has to split the bytes on CRLF again, or wrap the stream in a reader that guesses an encoding. That undoes work the stream has just done.

The response stream should also give out its body one line at a time. Each line should come without CRLF and with dot-stuffing undone, and there should be a clear end-of-body signal. Mixing this with ordinary reads must stay safe.

Right now the response stream already knows where each body line starts and ends. The fetch block in Read calls the static ReadLine. It treats a line of exactly one dot as the end, drops one leading dot, and then builds a new array with '\r' and '\n' written into its last two slots. The copy code after that block hands out as much of that array as count allows. Any caller that thinks in lines, and a multi-line response is nearly always a list of lines, has to find those CRLFs again in the byte stream. The stream already had the line boundaries in hand and threw them away.

I want a public method on the stream that returns the next body line as a byte array. The line comes without its CRLF, with the leading dot already removed, and the method returns null once the dot line is reached. I return bytes rather than a string on purpose. The constructor takes an encoding only for the initial line, and body lines of different responses can be in different encodings. The caller should decode them, just as it decides what to do with the bytes from Read today.

The fetch logic has to be shared, not copied. I pull the if-block that reads and un-stuffs a line out of Read into a private method that fetches the next line only when the current one is used up and the end is not yet reached. Read then calls that method and keeps its copy code exactly as it is now, so its results and its IOException on a closed connection stay the same. Dispose loops over Read until it returns 0, so it still drains the body through the same path.

I chose not to add a second, independent line reader that calls the static ReadLine on the connection directly. That reader would bypass the line, lineIndex and isAtEnd state. Any half-handed-out line from an earlier Read would then be lost, and Dispose could hang waiting for a dot line that was already consumed. With the shared fetch, both ways of reading move the same cursor, so they can be mixed freely.

The new method first checks that the stream is not disposed, then fetches if needed. If lineIndex still equals line.Length after that, nothing was fetched. That only happens at the end, because every fetched line is at least two bytes long. In that case the method returns null. This also covers a single-line response, where isAtEnd is true from the constructor and line starts empty. Otherwise it copies from lineIndex up to just before the CRLF and sets lineIndex to line.Length, so the next call or Read fetches a fresh line.

The edge case is a Read that stopped inside the CRLF. Take the line "ab\r\n" with lineIndex 3. Then line.Length - 2 - lineIndex is -1. I clamp it with Math.Max to 0, so the method returns an empty array and finishes the line instead of throwing. An empty array then means "the rest of this line is empty", which is also what a genuinely empty body line gives.

Here is an example with body lines "..x", "abc" and ".". Today, Read with a large buffer returns ".x\r\n" (4 bytes), then "abc\r\n" (5 bytes), then 0. With the new method, the same body gives ".x" (2 bytes), then "abc", then null. Mixed use also works. A Read with count 2 on the "abc" line returns "ab", and a following line call returns "c" with nothing left of that line. The next Read starts on the next line, or returns 0 if that next line is the dot.

Several comments need updating: the file header, the line field comment about what triggers the first fetch, and the isAtEnd comment about what happens at the end. The Read comment about never spanning two lines stays true, so it stays with the fetch call. A test should check several things. A single-line response returns null at once. Stuffed and empty lines come back as ".x" and an empty array. Mixing Read and the line method keeps the cursor straight. After reading to null, Dispose returns without touching the connection again. A closed connection in the middle of the body still throws IOException from the line method.

@@ -3,6 +3,7 @@
  * splits it into words. It checks the first word against the success codes and asks the
  * isMultilineResponse callback whether body lines follow. Read then hands out those lines one at a
  * time, each with a leading dot removed and CRLF put back, until the line that holds only a dot.
+ * ReadBodyLine hands out the same lines whole, without CRLF, and may be mixed with Read.
  * Dispose reads whatever is left, so the connection is left at the next response. ReadLine serves
  * both steps, and a null connection field marks the stream as disposed.
  */
@@ -29,13 +30,13 @@
         private Stream connection;
         /// <summary>
         /// The current body line, CRLF included; lineIndex counts how much of it was handed out.
-        /// Starting empty at index 0 makes the first Read fetch a line.
+        /// Starting empty at index 0 makes the first Read or ReadBodyLine fetch a line.
         /// </summary>
         private byte[] line = new byte[0];
         private int lineIndex;
         /// <summary>
         /// True once the dot line was read, or from the start for a single-line response; Read then
-        /// returns 0.
+        /// returns 0 and ReadBodyLine returns null.
         /// </summary>
         private bool isAtEnd;
 
@@ -99,6 +100,45 @@
             BufferHelper.AssertValidRange(buffer, "buffer", offset, "offset", count, "count");
             // A line is fetched only when the current one is used up, so a Read never spans two
             // lines and may return fewer than count bytes.
+            this.FetchLineIfUsedUp();
+
+            // At the end, the line is empty and copied is 0, which marks the end of the stream.
+            int copied = Math.Min(count, this.line.Length - this.lineIndex);
+            System.Buffer.BlockCopy(this.line, this.lineIndex, buffer, offset, copied);
+            this.lineIndex += copied;
+            return copied;
+        }
+
+        /// <summary>
+        /// Returns the rest of the current body line, or the next one when it is used up, without
+        /// its CRLF and with dot-stuffing undone; returns null once the dot line was read, and at
+        /// once for a single-line response.
+        /// </summary>
+        public byte[] ReadBodyLine()
+        {
+            this.AssertNotDisposed();
+            this.FetchLineIfUsedUp();
+            // A fetched line holds at least its CRLF, so nothing left means the end was reached.
+            if (this.lineIndex == this.line.Length)
+            {
+                return null;
+            }
+
+            // After a Read that stopped inside the CRLF, no text is left and an empty array comes
+            // back; the line counts as used up either way.
+            int length = Math.Max(0, this.line.Length - 2 - this.lineIndex);
+            var result = new byte[length];
+            System.Buffer.BlockCopy(this.line, this.lineIndex, result, 0, length);
+            this.lineIndex = this.line.Length;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the next body line into line once the current one is used up and the dot line has
+        /// not been reached yet; does nothing otherwise.
+        /// </summary>
+        private void FetchLineIfUsedUp()
+        {
             if (this.lineIndex == this.line.Length && !this.isAtEnd)
             {
                 var next = ReadLine(this.connection);
@@ -122,12 +162,6 @@
 
                 this.lineIndex = 0;
             }
-
-            // At the end, the line is empty and copied is 0, which marks the end of the stream.
-            int copied = Math.Min(count, this.line.Length - this.lineIndex);
-            System.Buffer.BlockCopy(this.line, this.lineIndex, buffer, offset, copied);
-            this.lineIndex += copied;
-            return copied;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
